Shop analytics only say which kind of item was pressed (Diamonds, Coins, FixClaw or Tab), never how much of it. When the item name carries a pack size, such as a coin pack named with "100" in it, the quantity sits only inside the free-text Item value, so the dashboard cannot group or sum purchases by size without string parsing on the analytics side. The shop event should also report the quantity read from the item name, with a clear neutral value when the name holds no number. Existing event fields must stay as they are.

ShopItemPressed is the one helper that works on its input before sending. It runs a case-sensitive substring test over the item name in a fixed order and sends the first keyword found as ItemType, next to the full name as Item, the current screen and the time since level load. The shop passes Action.ToString(), so the names are probably enum member names like "Buy100Coins", where the pack size is baked into the name. Today that number only reaches analytics as part of the Item string, and the ItemType field throws it away.

What I want is one more derived value on the same event: the quantity found in the name, sent under its own key as an integer. Keeping it in ShopItemPressed fits the file's split of work, where callers pass raw names and this helper does the interpretation. I do not want to change the caller to pass the amount separately, because the shop only has the action name on hand and the test suite calls ShopItemPressed(item) with a single string, which must keep compiling.

The rule I settle on is the first unbroken run of digits in the name. For "Buy100Coins" that gives 100 and the event carries Item "Buy100Coins", ItemType "Coins", Amount 100; today the same call carries only the first two of those plus screen and time. For "FixClaw" there is no digit, so the amount is 0, which I treat as "no quantity in the name" rather than leaving the key out, so every ShopItemPressed event has the same shape and the dashboard can filter on zero. A name with two numbers, say "Buy5Tab10", takes the first run and reports 5; that mirrors how ItemType already lets the first keyword win.

I put the parsing in a small private static helper at the bottom of the class rather than inline, because the loop plus the fallback would bury the keyword chain it sits next to. It walks the string once, records where the first digit run starts and how long it is, stops at the first non-digit after the run, and hands the substring to int.TryParse. If there is no run, or the digits do not fit an int, it returns 0 instead of throwing, since an analytics call should never break a shop button. char.IsDigit also accepts non-ASCII digits; int.TryParse with the default culture may reject those, and in that case the fallback again yields 0, which is acceptable for names that are really enum identifiers.

Null handling stays as it is. The helper is called after the keyword chain, so a null item still throws at the first Contains before any event is sent, exactly as the existing comment says. I am not adding a guard, since that would change behaviour the comment documents.

Nothing else moves. The keyword order, the empty ItemType when nothing matches, the event name and the existing keys and their values all stay. Only a new key, Amount, is added to the ShopItemPressed dictionary; no other event is touched, and ApplicationQuit, FixClaw and ResultScreen keep their payloads. Adding a key to a custom event is additive, so existing analytics queries on the other keys keep working.

Comments need to follow. The header currently says ShopItemPressed derives "a value" before sending; after this it derives two, so that sentence has to name both the item type and the amount. The summary on ShopItemPressed should mention the quantity, and the comment above the CustomEvent call, which explains what Item and ItemType carry, should also say what Amount carries.

A test should pin down the parsing rule through the helper's visible effect or directly: "Buy100Coins" gives 100, "FixClaw" gives 0, "Buy5Tab10" gives 5, a number at the very end like "Diamonds50" gives 50, and a digit run too long for an int gives 0 rather than an exception. It should also confirm that a null item still throws before anything is sent, and that ItemType for each of these names is unchanged.

@@ -3,8 +3,9 @@
  * instance of the component. Each helper builds a fresh parameter dictionary and passes it with a
  * fixed event name to Analytics.CustomEvent. Most events attach the current screen or a level name
  * read from static GameController fields, plus seconds since the last scene load, so values
- * reflect game state at the moment of the call. Only ShopItemPressed derives a value before
- * sending, and ResultScreen reads live counters from the claw and level controller.
+ * reflect game state at the moment of the call. Only ShopItemPressed derives values before
+ * sending (the item type and the quantity in the item name), and ResultScreen reads live
+ * counters from the claw and level controller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         
     }  
     /// <summary>
-    /// For buying - item: Diamonds, Coins, FixClaw, Tab
+    /// For buying - item: Diamonds, Coins, FixClaw, Tab, plus the quantity found in the item name
     /// </summary>
     public static void ShopItemPressed(string item)
     {
@@ -45,11 +46,17 @@
             itemType = "Tab";
         }
 
-        // Item carries the full caller string and ItemType only the matched keyword.
+        // The first run of digits in the name is the quantity, so "Buy100Coins" gives 100; a name
+        // without digits, or with too many to fit an int, gives 0.
+        int amount = ParseItemAmount(item);
+
+        // Item carries the full caller string, ItemType only the matched keyword and Amount the
+        // quantity read from the name.
         Analytics.CustomEvent("ShopItemPressed", new Dictionary<string, object>
         {
             {"Item", item},
             {"ItemType",itemType},
+            {"Amount",amount},
             {"ScreenName", GameController.currentScreen},
             {"TimeSinceLevelLoad", UnityEngine.Time.timeSinceLevelLoad}
         });
@@ -184,4 +191,33 @@
             { "CollectedToys", LevelController.collectedObjectives},
         });     
     }
+    /// <summary>
+    /// Reads the first run of digits in a shop item name as its quantity, 0 when there is none
+    /// </summary>
+    static int ParseItemAmount(string item)
+    {
+        int start = -1;
+        int length = 0;
+        for (int i = 0; i < item.Length; i++)
+        {
+            if (char.IsDigit(item[i]))
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+                length++;
+            }
+            else if (start >= 0)
+            {
+                break;
+            }
+        }
+        int amount;
+        if (start < 0 || !int.TryParse(item.Substring(start, length), out amount))
+        {
+            return 0;
+        }
+        return amount;
+    }
 }
